Screens that show clients a page at a time can only get the whole list today: both the filtered search and the full listing build a view for every entity found. Let callers ask either one for just a slice, given a zero-based starting position and a maximum number of results, in the requested order. A start past the end should give an empty list. Existing calls must return what they do now.

Both list-taking methods follow the same pattern. They map the order (and, for the search, the filters), get a list of entities back, and wrap every one of them in a ClienteView. Nothing in either signature says how many results are wanted, so a caller that shows ten clients still receives a view for each match and has to cut the list itself. The position and the limit have to be known where the views are built, because that is the only point where the unneeded ones can be skipped.

I add a start and a maximum as an overload of each method and let the existing signature call it with 0 and int.MaxValue. That keeps one query line and one building loop per operation, where a separate paged copy beside each method would repeat both. The foreach becomes an indexed loop that starts at the requested position and stops at the end of the entities or once enough views are collected. I considered cutting the entity list with GetRange, but it throws when the requested range runs past the end, so the last, shorter page would need its own arithmetic. The loop condition covers that case directly.

Take a search that matches five entities. Today the caller gets five views whatever it needs. With a start of 2 and a maximum of 2 it gets the third and fourth, with a start of 4 and a maximum of 3 it gets only the fifth, and with a start of 10 it gets an empty list. The existing call passes 0 and int.MaxValue, so the loop visits all five in the same sequence and returns the same five views as before.

A maximum of zero or less gives an empty list, since the count check fails at once. A negative start with a positive maximum reaches the list indexer with a negative index and raises ArgumentOutOfRangeException, even when there are no entities. I am happy with that, because a negative position is a caller mistake and should not silently become the first page. Pages only fit together if the order is the same from one call to the next, so a caller should pass an order that settles ties; the new summaries say so. They also say that the entities are still all fetched. The saving is in views, not in the query, and pushing the limit down into the entity layer would be a separate piece of work that first needs checking there.

Tests should pin down a middle slice, a short last page, a start equal to the number of entities, and a maximum of zero, for both the search and the full listing. They should also compare the existing calls with a slice from 0 that is large enough to hold everything, checking both the count and the sequence. The new overloads differ from the existing ones in their number of parameters, so calls that pass a null order with the present argument count resolve as they do now.

@@ -48,11 +48,23 @@
 		/// </summary>
 		public static List<ClienteView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
 		{
+			return FindBy(filters, orderList, 0, int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Returns at most maxResults views, starting at the zero-based position firstResult.
+		/// A start past the end gives an empty list. All matching entities are still fetched;
+		/// only the views of the slice are built. Pass an order that settles ties, so that
+		/// consecutive slices fit together.
+		/// </summary>
+		public static List<ClienteView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+		{
 			List<ClienteView> aList = new List<ClienteView>();
 			List<ClienteEntity> resultListEntities = ClienteEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-			foreach (ClienteEntity cUnaEntidad in resultListEntities)
-				aList.Add(new ClienteView(cUnaEntidad));
+			for (int i = firstResult; i < resultListEntities.Count && aList.Count < maxResults; i++)
+				aList.Add(new ClienteView(resultListEntities[i]));
 
 			return aList;
 		}
@@ -79,11 +91,23 @@
 		/// </summary>
 		public static List<ClienteView> FindAll(List<ViewFieldOrder> orderList)
 		{
+			return FindAll(orderList, 0, int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Returns at most maxResults views, starting at the zero-based position firstResult.
+		/// A start past the end gives an empty list. All entities are still fetched; only the
+		/// views of the slice are built. Pass an order that settles ties, so that consecutive
+		/// slices fit together.
+		/// </summary>
+		public static List<ClienteView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+		{
 			List<ClienteView> aList = new List<ClienteView>();
 			List<ClienteEntity> resultListEntities = ClienteEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
 			
-			foreach (ClienteEntity cUnaEntidad in resultListEntities)
-				aList.Add(new ClienteView(cUnaEntidad));
+			for (int i = firstResult; i < resultListEntities.Count && aList.Count < maxResults; i++)
+				aList.Add(new ClienteView(resultListEntities[i]));
 
 			return aList;
 		}
